Each RoleSkillsExpChanged carries one role's skill experience entries, but nothing can bring several of them together. If a role gains experience more than once before a notification goes out, the sender must write its own loop or send the role repeatedly. We want to turn a sequence of these objects into one object per role, and to add one object's entries to another for the same role. Roles and entries keep their order, entries are copied and never summed, and null objects are skipped. Adding across different roles is refused without changing anything. Existing reading, writing, cloning and comparing stay as they are.

The class is a plain carrier: a public RoleId string and a public skills list that starts empty, with static routines around that shape. Those routines treat one object at a time, or compare two. Nothing takes two objects for the same role and yields one, so any code that collects gains over several steps has to know how the list is built and how its entries are copied.

The need follows from how the type travels. A SkillsExpChangedNotify holds a list called allRoleSkills, and the client side loops over that list one role object at a time. The growth feature pushes a notification whose list has a single object in it, with the role id and its changes set through an object initializer. Nothing in the carrier itself says that a role may appear only once, so a sender with several gains for one role can easily produce several objects with the same RoleId.

I want two levels of operation. The smaller one, AppendChanges, adds another object's entries to the end of this one and answers whether it did so. The larger one, CombineByRole, takes any sequence of objects and returns a fresh list with each role once. The larger is built on the smaller, so the rule for what joining means exists in a single place.

The tempting alternative is to sum entries that concern the same skill. I decide against it. The header says the entry format is defined through CoreModelFormatter.SkillExpChangedTypeInfo and not here, so this class should not reach into an entry's fields. An entry probably also carries more than an amount, and adding such values up could give a wrong message. Placing entries one after another loses nothing, and the comment on skills should say so, since a reader could otherwise expect merging.

Copying matters as much as joining. If the combined object held the same entry instances as its inputs, a later change to one would show up in the other. Clone already solves this: it passes each entry through the element type info with a null target and the caller's autoNew. I move that loop into a private helper, CopySkills, and let both Clone and AppendChanges use it. AppendChanges passes false for autoNew, because joining lists has no reason to invent an entry where the source has a null one; how the entry type treats that flag still has to be checked there.

Sharing the loop must not alter Clone. Take a source with entries a and b and an existing target holding x. Today the target is cleared, then a copy of a and a copy of b are added, so it ends with two entries. With the helper the clear still comes first and the same two clone calls happen in the same order with the same arguments, so the result is again two entries. A source whose list is null fails today when the loop tries to walk it, and it still fails when the helper asks for its count, with the same kind of exception.

One trap is an object appended to itself. A foreach over a list that is growing throws as soon as it moves to the next element. CopySkills therefore reads the count once and walks by index, so an object with two entries ends with four, the second pair being copies of the first. The same protection covers two distinct objects that happen to share one list instance, which is possible because skills is a public field.

Role matching deserves one definition too. The comparison routine today tests data1.RoleId against data2.RoleId with plain string inequality, which is ordinal and case sensitive, and which treats two null ids as equal. I give that test a name, IsSameRole, and call it from the comparison and from the new routines. The comparison's answer is unchanged, and the two notions of the same role cannot drift apart.

Null ids also decide how CombineByRole finds an earlier object. A Dictionary keyed by RoleId would be the obvious choice, but it throws on a null key, and nothing here prevents RoleId from being null. Searching the result list with Find avoids that and keeps the roles in first-seen order without extra bookkeeping. The cost grows with the number of distinct roles, which is probably a small party, so a linear search is fine.

Here is an example. The input is three objects: r1 with entry a, r2 with entry b, and r1 again with entry c. Today the class offers nothing to reduce this, so a sender that puts them straight into a notification has three objects in it, two of them for r1. With CombineByRole the result is two objects: r1 with copies of a and c in that order, then r2 with a copy of b. The three inputs still hold one entry each. In the smaller operation, appending the r2 object to the first r1 object returns false and leaves r1 with only a.

Missing values need a clear answer as well. AppendChanges returns false for a null argument, and CombineByRole skips null elements. An object whose skills is null counts as having zero items, in line with how the writer probably handles it, so its role still gets a place in the result with an empty list. If the receiving object has a null list and the other has one, a new list is created before copying. A null sequence passed to CombineByRole is a caller's mistake, and I let the loop fail on it.

Existing users should notice nothing. The field names, their types and the parameterless construction stay, so object initializers that set RoleId and skills keep compiling. No node name is touched, and the exchange routine keeps its two calls. I also do not combine automatically while reading or writing, because that would change what the other side receives; a sender has to ask for it.

Tests should pin the three-object example, including role order, entry order and the inputs being untouched. They should also check that the copies are separate instances, that a mismatched role returns false with the list unchanged, that two null ids combine, that a null list yields an empty one, and that self-append doubles the entries and ends. For the shared loop, cloning over a filled target should still leave only the source's entries.

@@ -1,6 +1,7 @@
 /*
  * Carries a role id and a list of SkillExpChanged entries, with static routines to read, write,
- * clone, compare and exchange that shape. Each entry is handled through
+ * clone, compare and exchange that shape, and with routines that combine several objects so that
+ * each role appears once. Each entry is handled through
  * CoreModelFormatter.SkillExpChangedTypeInfo, so the entry format is defined there and not here.
  * Read and Write use the same node names, RoleId and skills, so a written object reads back field
  * for field.
@@ -16,6 +17,7 @@
 		public String RoleId;
 		/// <summary>
 		/// Starts as an empty list, so Read and Clone can add to it without creating one first.
+		/// Combining places entries one after another in their given order. It never sums them.
 		/// </summary>
 		public List<SkillExpChanged> skills = new List<SkillExpChanged>();
 
@@ -29,6 +31,24 @@
 			}
 
 			return result; 
+		}
+		/// <summary>
+		/// Adds copies of the other object's entries after the ones held here, when both are for the
+		/// same role. Returns false, with nothing changed, when other is null or for another role.
+		/// </summary>
+		public bool AppendChanges(RoleSkillsExpChanged other)
+		{
+			if (other == null || !IsSameRole(this, other))
+				return false;
+
+			// A null list counts as a list of zero items, as it does in Write.
+			if (other.skills != null)
+			{
+				if (skills == null)
+					skills = new List<SkillExpChanged>();
+				CopySkills(other.skills, skills, false);
+			}
+			return true;
 		}
 		public static void WriteRoleSkillsExpChanged(IDataWriter writer, object value) 
 		{ 
@@ -56,6 +76,18 @@
 			}
 		}
 
+		private static void CopySkills(List<SkillExpChanged> source, List<SkillExpChanged> target, bool autoNew)
+		{
+			// The count is taken once, so the loop also ends when source and target are one list.
+			var count = source.Count;
+			for (var i = 0; i < count; i++)
+			{
+				// Entries are cloned one by one through the element type info, with no target and
+				// the caller's autoNew, instead of the entry reference being copied.
+				target.Add((SkillExpChanged)CoreModelFormatter.SkillExpChangedTypeInfo.Clone(source[i], null, autoNew));
+			}
+		}
+
 		public static object CloneRoleSkillsExpChanged(object source, object target, bool autoNew)
 		{ 
 			if (source == null)
@@ -76,12 +108,7 @@
 			// Clearing matters when an existing target is reused. Without it, the source entries
 			// would be added after the target's old ones.
 			targetObj.skills.Clear();
-			foreach (var r in sourceObj.skills)
-			{
-				// Entries are cloned one by one through the element type info, with no target and
-				// the caller's autoNew, instead of the list reference being copied.
-				targetObj.skills.Add((SkillExpChanged)CoreModelFormatter.SkillExpChangedTypeInfo.Clone(r, null, autoNew));
-			}
+			CopySkills(sourceObj.skills, targetObj.skills, autoNew);
 			return targetObj;
 		}
 		public static bool ObjectEqualsRoleSkillsExpChanged(object obj1, object obj2)
@@ -94,7 +121,7 @@
 			else if(data1 == null || data2 == null)
 				return false;
 
-			if (data1.RoleId != data2.RoleId)
+			if (!IsSameRole(data1, data2))
 				return false;
 			// Lists match only with the same length and equal entries at each index, so [a, b] and
 			// [b, a] are unequal.
@@ -107,6 +134,13 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// The one test for whether two objects belong to the same role. Two null ids match.
+		/// </summary>
+		private static bool IsSameRole(RoleSkillsExpChanged data1, RoleSkillsExpChanged data2)
+		{
+			return data1.RoleId == data2.RoleId;
+		}
 		public static void ExchangeRoleSkillsExpChanged(object obj, IExchange ex)
 		{ 
 			var data = (RoleSkillsExpChanged)obj;
@@ -116,5 +150,31 @@
 			data.RoleId = (String)ex.Exchange("RoleId", data.RoleId);
 			data.skills = (List<SkillExpChanged>)ex.Exchange("skills", data.skills);
 		}
+
+		/// <summary>
+		/// Returns a new list with one object per role, in the order the roles first appear. Each
+		/// holds copies of all entries for its role, in their given order. The objects passed in are
+		/// left as they are, and null ones are skipped.
+		/// </summary>
+		public static List<RoleSkillsExpChanged> CombineByRole(IEnumerable<RoleSkillsExpChanged> changes)
+		{
+			var result = new List<RoleSkillsExpChanged>();
+			foreach (var change in changes)
+			{
+				if (change == null)
+					continue;
+
+				// The result list is searched instead of a dictionary, because RoleId can be null
+				// and a dictionary key cannot.
+				var combined = result.Find(c => IsSameRole(c, change));
+				if (combined == null)
+				{
+					combined = new RoleSkillsExpChanged { RoleId = change.RoleId };
+					result.Add(combined);
+				}
+				combined.AppendChanges(change);
+			}
+			return result;
+		}
 	}
 }
